Sorting a continual query result breaks when the sort field does not hold the same type in every record. If one record carries an int and another a long, double or string, the comparison throws and the client gets no result for that round, although every record is usable. A sorted query should return its records in such cases. Numbers should be ordered by value whatever their numeric type, and values that are not numbers should follow them, grouped by type. Records without a comparable value, and fields of one type throughout, must sort exactly as they do today.

SortAndReduceData takes each record's sort field through GetField, casts it to IComparable and hands it to OrderBy or OrderByDescending without a comparer. LINQ then falls back on the default comparer for IComparable, which calls CompareTo on one of the two boxed values and passes it the other. For the built-in types that only works when both sides have the same runtime type. Int32.CompareTo(object) throws an ArgumentException when it is given a long, and the other primitives and string behave in the same way.

The records being sorted come from several nodes, so one field can probably arrive as an int in one page and as a long or a double in another, depending on how each value was written and read back. The cast to IComparable hides this, because every one of those values passes it. Nothing in the sort catches the failure, and the file's own summary says that a result is successful only when no exception escapes. One odd value therefore costs the whole round.

Take three records whose sort field holds int 7, long 3 and double 5.5, sorted ascending with a querySize of 2. Today the sort throws as soon as two of them are compared. With a comparer that understands mixed numbers the order is 3, 5.5, 7, and the caller gets the records with 3 and 5.5. If the values are int 7, int 3 and int 5, both versions return the records with 3 and 5, because values of one type still go to the default comparer.

I could catch the exception and return the records unsorted, but Take would then keep an arbitrary set, which is worse than an error because it looks right. Turning every key into a string would stop the throw, but 10 would then sort before 9. Turning every key into a double inside FuncConvert would fix mixed numbers, yet it would lose precision for large longs that sort correctly today, and it has no answer for strings or dates. A comparer leaves the keys untouched and only steps in where the default one cannot cope.

The comparer has to be a consistent ordering, not just one that does not throw. Mixed numbers are compared as doubles, and two different longs above 2^53 can round to the same double. If a tie between types simply counted as equal, a double could equal both longs while the longs differ from each other, and the sort would depend on the input order. Breaking ties by type name avoids that: numbers are ordered by their double value, then by type, then exactly within the type. A visible effect is that an int 5 always comes before a long 5 in an ascending sort, whichever arrived first.

A number and a string have no natural order between them, so I put all numbers ahead of everything else and group the remaining types by their full name. Null keys, which include fields that are not IComparable, go to the default comparer and stay first. Descending reverses the whole ordering, so there strings come before numbers and nulls come last. That follows from using the same comparer in both directions, and it keeps nulls where they are now.

The comparer holds no state, so one static instance is enough and the constructor keeps its signature. That matters because the cluster layer builds this class with a record writer and a token generator. The early return for missing sort parameters and the use of querySize also stay as they are.

Tests should pin the mixed numeric case in both directions with a querySize smaller than the record count, since truncation is where a wrong order loses records. They should also cover a string among numbers, a null key among mixed types, an int and a long of equal value in either input order, and a field that is entirely strings, to show that its order does not move.

@@ -4,7 +4,8 @@
  * percentage and a query token. It then flattens the page data into one array, and sorts and
  * truncates it when sort parameters are given. When fewer pages than nodes are cached and the
  * query has outlived the data-loss timeout, it attaches a partial-data warning. Statistics are
- * copied in, and the result is marked successful whenever no exception escapes.
+ * copied in, and the result is marked successful whenever no exception escapes. Sort field values
+ * may differ in type from record to record; such a mix is ordered rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Produces the query token that the client receives in the continual-query info.
         /// </summary>
         private readonly IQueryTokenGenerator _queryTokenGenerator;
+        /// <summary>
+        /// Orders the sort field's values, also when their types differ between records.
+        /// </summary>
+        private static readonly IComparer<IComparable> _sortValueComparer = new SortValueComparer();
 
         public ContinualQueryResultBuilder(IRecordWriter<TRecord> recordWriter, IQueryTokenGenerator queryTokenGenerator)
         {
@@ -175,11 +180,13 @@
 
             // Records whose field is not IComparable sort by a null key. Take(querySize) then
             // keeps the first querySize records, and a querySize of 0 gives an empty array.
+            // The default comparer throws on mixed types, such as int and long, so one that
+            // accepts them is passed in.
             if (!sortParams.Descending) // Ascending
-                return workList.OrderBy(FuncConvert).Take(querySize).ToArray();
+                return workList.OrderBy(FuncConvert, _sortValueComparer).Take(querySize).ToArray();
 
             // Descending
-            return workList.OrderByDescending(FuncConvert).Take(querySize).ToArray();
+            return workList.OrderByDescending(FuncConvert, _sortValueComparer).Take(querySize).ToArray();
         }
 
         /// <summary>
@@ -225,5 +232,39 @@
             _log.Debug($"function=GetContinualQueryInfo siteID2QueryToken={siteID2QueryToken} driverId={driverId} percentage={percentage}% partitionID={partitionID} queryToken={queryToken}");
             return result;
         }
+
+        /// <summary>
+        /// Ascending order: null first, then numbers by value, then other types grouped by name.
+        /// </summary>
+        private sealed class SortValueComparer : IComparer<IComparable>
+        {
+            public int Compare(IComparable x, IComparable y)
+            {
+                // Nulls and values of one type keep the default order.
+                if (x == null || y == null || x.GetType() == y.GetType())
+                    return Comparer<IComparable>.Default.Compare(x, y);
+
+                var xIsNumber = IsNumber(x);
+                if (xIsNumber != IsNumber(y))
+                    return xIsNumber ? -1 : 1;
+
+                if (xIsNumber)
+                {
+                    var byValue = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                    if (byValue != 0) return byValue;
+                }
+
+                // Ties between types are broken by name, because large longs that differ can
+                // become the same double and the order must stay consistent.
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            private static bool IsNumber(IComparable value)
+            {
+                // The numeric type codes are contiguous, from SByte to Decimal.
+                var typeCode = Type.GetTypeCode(value.GetType());
+                return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            }
+        }
     }
 }
